The tests pin the scoring rules and stage endings only at single points. Every ring edge is probed on the right-hand side only, and no shot far from both points is checked. Score is never seen adding up over two hits, and the best is never shown staying put when it isn't beaten. An apple hit is checked only once. Nothing shows the third man hit leaving the apple down for good, or a last arrow short of the target ending the game. Cover these cases so that scoring or end-of-stage regressions are caught.

The test class works in two ways. Most facts send commands through `Program.command` and match substrings or regexes in the status line. `ringEdgesScoreUpperPointFirst` is different: it calls `game.hitSomething` directly and reads `game.scoreofshot`. Its table walks x outward along y 1.5 and y 1, and includes one point at (0, 1.25) that lies within reach of both rings. It shows the radii and shows that the upper point wins when both could score. No row uses negative x, though, so a scoring rule that misjudged negative x would still pass.

That is the first gap. The rings are meant to be symmetric about x 0, so every edge in that table should give the same points at -x. I want this as a separate fact with the same table mirrored, not as a second assertion inside the existing loop. A failure then names the side that broke, and the existing fact keeps its single job. The (0, 1.25) row mirrors to -0 and is harmless.

The second gap is shots that land nowhere near either point. The furthest row in the table is (0.56, 1), which scores 0. Nothing checks points well clear of both rings, such as (0, 3), (2, 1.5), (-2, 1) or (0, -1). None of these falls inside the largest radius the table shows, which is just under 0.56 for the lower point. I also want each miss to follow a hit at the upper centre (0, 1.5). A shot at x 0.11 there already scores 20, so the centre itself should too. This pins that `scoreofshot` is overwritten with 0 on a miss and does not keep the previous hit's 20. The values are floats, and I compare them the way the file already compares `rotation.x` against a plain 0.

The file's header says the game is driven "through Program's commands". With two more facts that go straight to `hitSomething`, that becomes less true than it is now. I will extend the header to say that scoring rules are also checked straight through `hitSomething`, reading points from `scoreofshot` without waiting.

On the command side, `shotScoresWithPopupOnlyWhenItHits` stops after one hit. Today it takes a miss at (5, 5, 5), which leaves "score ," empty. It then takes a hit at (0, 1.65, 0), which gives "score 10", "arrows 8" and "popup 10", and it checks that the last `comboText(Clone)` sits at y 1.65 with an upward force. It never shows that a second hit adds to the score rather than replacing it.

`bestIsSavedOnceBeaten` implies a second 10 takes the score to 20, because "best 20" appears. I would rather state this where scoring is the subject. So the same shot again should read "score 20", "arrows 7" and "popup 10". The last popup found should be a different object from the first, again at 1.65 and pushed upward. A miss after that should leave "score 20" and drop arrows to 6. A miss must take an arrow but not undo points.

The best-score fact only covers beating the saved value. The constructor saves 15. A miss and then a 10 both stay under that, so the status should keep "best 15", and so should a fresh `Program.load()` read back from the prefs. For example, under the present facts a save that wrote the running score on every hit would pass, because the only check comes after 20 beats 15. The new fact would catch it, since the reload would read "best 10" instead of "best 15".

`reachingTargetLevelsUpWithoutGameOver` sets `arrowCount` to 1 on the `Bow`, then shoots (0, 1.5, 0) for 20 and reaches stage 1's target of 20. Its counterpart is missing: the same last arrow at (0, 1.65, 0) scores only 10. Straight after the shot the status should read "STAGE 1, TARGET: 20, score 10" and then "arrows 0". After 1.4 seconds no `levelupPanel` should be in; the level-up case already has it in by 1.2.

I cannot tie the exact moment of game over to that path. The existing game-over fact only times it from "start" with arrows already gone, where the panel arrives between 1.9 and 2.1 seconds. So I will wait three more seconds and check for "gameoverpanel" as a substring. That also matches "menuboard gameoverpanel" if the board has come in by then. The same line must still lack `levelupPanel` and still read stage 1 with target 20. The gameover delay on this path is probably the same two-second check, but that still has to be confirmed against the game.

`appleHitGivesFiveArrowsAndComesBack` proves one cycle. The apple command turns 10 arrows into 14, the apple falls, and it stands again after about 2.6 seconds. If the return only restored the transform and not the ability to be hit, nothing would notice. Once the apple is back up, a second "apple" should cost one arrow and add five again, taking 14 to 18. It should then fall and rise on the same 2.4 / 0.2 bracket.

`manHitPutsAppleBackWhileALifeRemains` ends by checking that the apple is down 6.1 seconds after the third man hit. The comment says it "stays down", but 6.1 seconds is just after the moment the earlier hits brought it back. A further wait of ten seconds should still show the `down` text, which is "apple (23, 0, -19) killed". That makes "stays" a checked claim rather than a single sample.

I considered a helper that parses the status line into fields. The existing facts all use `Contains` and `Matches` on the raw line, and the `up` constant relies on a trailing comma to keep "killed" from matching. A parser would mean restating every fact. Staying with substrings and regexes keeps the new facts readable next to the old ones.

I also considered folding the mirrored shots into the existing table. That would make a failing row harder to read, and it would change a fact that is correct as it stands. No existing assertion is loosened or removed. `ad`, `noad`, `up` and `down` are reused unchanged. Each new fact starts from the constructor's fresh scene with a best of 15, like the rest.

Some edge cases need care. The `up` and `down` constants already guard the substring trap. In the new game-over check, "gameoverpanel" is searched on its own, so the menuboard arriving first or second does not matter. The second popup check uses `Assert.NotSame` on the two `FindLast` results. This assumes each hit spawns its own clone, which is probably how the popups are made, since the first fact finds one by its "(Clone)" name. Arrow counts follow from numbers the file already shows: a miss from 10 gives 9 and a hit then gives 8, so the next two shots give 7 and 6.

@@ -2,7 +2,8 @@
  * Drives the game through Program's commands and checks the status lines they return by substring
  * or regex. Each test gets a fresh scene and a saved best of 15 from the constructor, then waits
  * in frames of a sixtieth of a second, bracketing each timed event with a wait just before and
- * just after it.
+ * just after it. Scoring rules are also checked straight through hitSomething, where a hit's
+ * points are read back from scoreofshot without any waiting.
  */
 using UnityEngine;
 using Xunit;
@@ -53,6 +54,14 @@
 		GameObject popup = GameObject.all.FindLast(found => found.name == "comboText(Clone)");
 		Assert.Equal(1.65f, popup.transform.position.y);
 		Assert.True(popup.rigidbody.force.y > 0);
+		// A second hit adds to the score rather than replacing it, and brings its own popup.
+		Assert.Matches("score 20, .*arrows 7, .*popup 10", run("shoot 0 1.65 0"));
+		GameObject second = GameObject.all.FindLast(found => found.name == "comboText(Clone)");
+		Assert.NotSame(popup, second);
+		Assert.Equal(1.65f, second.transform.position.y);
+		Assert.True(second.rigidbody.force.y > 0);
+		// A miss afterwards takes an arrow but keeps the points.
+		Assert.Matches("score 20, .*arrows 6, ", run("shoot 5 5 5"));
 	}
 	
 	[Fact]
@@ -69,12 +78,49 @@
 	}
 	
 	[Fact]
+	public void ringEdgesScoreTheSameOnTheLeft()
+	{
+		// The same edges as above, mirrored to negative x: a ring has no favoured side.
+		float[] shots = { 0.11f, 1.5f, 20, 0.2f, 1.5f, 10, 0.27f, 1.5f, 2, 0, 1.25f, 2,
+			0.225f, 1, 10, 0.3725f, 1, 5, 0.55f, 1, 1, 0.56f, 1, 0 };
+		for(int i = 0; i < shots.Length; i += 3)
+		{
+			game.hitSomething(new Vector3(-shots[i], shots[i + 1], 0));
+			Assert.Equal(shots[i + 2], game.scoreofshot);
+		}
+	}
+	
+	[Fact]
+	public void shotsWellClearOfBothPointsScoreNothing()
+	{
+		// x, y of each miss: above the upper point, beside both, and below the lower one
+		float[] misses = { 0, 3, 2, 1.5f, -2, 1, 0, -1 };
+		for(int i = 0; i < misses.Length; i += 2)
+		{
+			// Each miss follows a hit at the upper centre, so a 0 cannot be left over.
+			game.hitSomething(new Vector3(0, 1.5f, 0));
+			Assert.Equal(20, game.scoreofshot);
+			game.hitSomething(new Vector3(misses[i], misses[i + 1], 0));
+			Assert.Equal(0, game.scoreofshot);
+		}
+	}
+	
+	[Fact]
 	public void bestIsSavedOnceBeaten()
 	{
 		Assert.Contains("best 15", run("shoot 0 1.65 0"));
 		Assert.Contains("best 20", run("shoot 0 1.65 0"));
 		// A second load reads the best back from its prefs file, so 20 was saved.
 		Assert.Contains("best 20", Program.status(Program.load()));
+	}
+	
+	[Fact]
+	public void bestIsKeptWhileUnbeaten()
+	{
+		// A miss and a 10 both stay under the saved 15, so nothing new is written.
+		Assert.Contains("best 15", run("shoot 5 5 5"));
+		Assert.Matches("score 10, .*best 15", run("shoot 0 1.65 0"));
+		Assert.Contains("best 15", Program.status(Program.load()));
 	}
 	
 	[Fact]
@@ -90,6 +136,22 @@
 		Assert.Matches("in: levelupPanel, " + ad, run("wait 0.2"));
 		Assert.Contains("in: levelupPanel nextbuttonPanel,", run("wait 0.5"));
 		Assert.Contains("in: levelupPanel nextbuttonPanel,", run("wait 3"));
+	}
+	
+	[Fact]
+	public void lastArrowShortOfTargetEndsGame()
+	{
+		run("start");
+		run("wait 0.6");
+		// The same last arrow as above, but at 10 points, leaves stage 1's target of 20 unreached.
+		game.bowobject.GetComponent<Bow>().arrowCount = 1;
+		Assert.Matches("STAGE 1, TARGET: 20, score 10, .*arrows 0, ", run("shoot 0 1.65 0"));
+		Assert.DoesNotContain("levelupPanel", run("wait 1.4"));
+		// The game over panel may already have the menu board beside it by now.
+		string ended = run("wait 3");
+		Assert.Contains("gameoverpanel", ended);
+		Assert.DoesNotContain("levelupPanel", ended);
+		Assert.Contains("STAGE 1, TARGET: 20", ended);
 	}
 	
 	[Fact]
@@ -118,6 +180,10 @@
 		Assert.Contains("arrows 14, ", run("apple"));
 		Assert.Contains(down, run("wait 2.4"));
 		Assert.Contains(up, run("wait 0.2"));
+		// Back up, the apple pays out again: 14 arrows, one spent, five added: 18.
+		Assert.Contains("arrows 18, ", run("apple"));
+		Assert.Contains(down, run("wait 2.4"));
+		Assert.Contains(up, run("wait 0.2"));
 	}
 	
 	[Fact]
@@ -132,6 +198,8 @@
 		Assert.Contains(up, run("wait 6.1"));
 		run("man");
 		Assert.Contains(down, run("wait 6.1"));
+		// Long after the point where earlier hits brought it back, it is still down.
+		Assert.Contains(down, run("wait 10"));
 	}
 	
 	[Fact]
